The user profile page limits which characters several boxes accept, but only for characters that are typed. Pasted or dropped text is never checked, so an accented letter can land in the user name, password or department. The price category and purc boxes, meant for one letter, also take a press of the space bar. Every way of entering text in these six boxes should follow the rule that typing follows today. A refused paste or drop should leave the box unchanged and briefly say what is accepted. Line breaks at the end of copied text should not cause a refusal.

Six boxes on this page carry a character filter: TxtUserName, TxtPassword and TxtRecheckPassword share the printable ASCII one, TxtDepartment has the alphanumeric one, and TxtPriceCategory and TxtPurc have the letter one. Each filter is a PreviewTextInput handler that tests e.Text against a pattern and sets Handled when the pattern does not match. That is the only hook these lines attach, so the rule is exactly as wide as that event.

In WPF that event covers text composition, which means ordinary typing. A paste does not go through it. Neither does a text drop, and the text editor takes the space bar from the key event rather than from a text composition. So the rule looks complete for ordinary typing and fails as soon as the clipboard is involved.

The consequence is more than untidy data. If a password containing "é" is pasted into TxtPassword, the same value cannot be typed into TxtRecheckPassword, because the filter there refuses the character. The user can only get through by pasting twice, and ends up with a password that no box with this filter lets anyone type. For the letter boxes, a space counts as a value of length one, so MaxChar 1 does nothing to keep it out.

The platform has a hook made for this. DataObject.AddPastingHandler attaches to any element, the event bubbles, and it is raised for both clipboard paste and text drop. I don't need to know whether the custom box is itself a text box or wraps one, as long as it uses the standard text editor inside. That is probably the case, but it has to be confirmed on the running page, since a control with its own paste code would bypass the event.

For the space bar, a PreviewKeyDown handler on the box is enough. Rather than hard-code which boxes refuse a space, I ask the box's own pattern whether " " matches. The ASCII and alphanumeric patterns both include the space and let it pass; the letter pattern does not. If a rule changes later, the space bar follows without further work.

To keep one rule per box, the three patterns move out of the handlers into static fields, character for character the same. The typing handlers then test against those fields, and the paste check receives the same field. I keep the three handlers and their names, because page markup could refer to them, and I keep the existing subscriptions. What typing accepts and refuses therefore stays as it is.

The main design choice is whether to clean a bad paste or refuse it. Cleaning is tempting, since dropping the odd character still gives the user something. But in the two masked boxes the user would not see that a character had vanished, and would save a password different from the one copied. In the user name box, "Zoë" would quietly become "Zo". Refusing the whole text is also what the letter filter already does with a composition such as "ab", so refusal is the consistent answer.

There is one exception. Text copied from a spreadsheet cell often ends with a line break that the user never sees, and refusing "AB12" for that reason would be baffling. I strip carriage returns and line feeds from the end before testing, and if anything was stripped I hand the editor a new data object holding the shortened text. This also closes a small trap in the patterns: in .NET, $ matches just before a final line feed, so "AB12\n" would otherwise pass the test with the break still attached. A break in the middle still leads to refusal, because several rows are not one value.

A refused keystroke is silent today, and that works because the user sees at once that one key did nothing. A refused paste is harder to read; it looks as if the clipboard were empty. So I show a small tooltip under the box that says what it accepts. A dialog through PopupService would interrupt too much for something this minor, and the tooltip never repeats the pasted text, which matters for the masked boxes.

The tooltip is created on first use and shared by all six boxes. It goes away after four seconds, when keyboard focus leaves the box, or when the next paste is checked. Closing on focus loss keeps it from pointing at a box the user has already left. The timer is stopped whenever the hint is hidden, and hiding before showing means a second refused paste gets its full four seconds.

Take "Zoë" pasted into TxtUserName. Under the present lines no handler on the page looks at it, so unless the box itself objects, the name goes in with the accented letter. Under the new lines the ASCII pattern fails on "ë", the paste is cancelled, the box keeps its earlier content and the hint appears. Now take "AB12" followed by a carriage return and line feed, pasted into TxtDepartment: the break is trimmed, "AB12" matches the alphanumeric pattern, and exactly those four characters are passed on. A space pressed in TxtPriceCategory, accepted today, is marked handled because " " does not match the single-letter pattern.

Length is a separate matter. MaxChar is a property of the custom box, and I leave its enforcement there; whether it also cuts pasted text should be checked, but the new lines neither help nor hinder it. The letter boxes are covered on their own, since their pattern admits only one character per paste.

Values that arrive through binding are untouched. The listing opens this page in mode 2 with an existing user name, and such a user may already have a name or department outside the rules. Nothing here inspects text set by the view model, so that profile still opens with the data it has. The constructor and its defaults do not change, so callers notice nothing.

Tests should pin down the three ways in for each kind of filter. For paste: allowed text goes through unchanged, one bad character refuses the whole text, a trailing break is removed, and a break in the middle is refused. For the letter boxes: "a" passes, "ab" and " " do not, and the space key is handled there but not in TxtDepartment. A drop deserves one manual try as well, because it can happen while the box has no focus, and then only the timer or a later paste closes the hint.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +46,26 @@
         /// of creating.
         /// </summary>
         private string[] _captions;
+
+        // One pattern per kind of filtered box. Typing, paste, drop and the space bar are all
+        // checked against the same pattern, so the ways of entering text cannot drift apart.
+        private static readonly Regex _asciiPrintable = new Regex(@"^[\x20-\x7E]+$");
+        private static readonly Regex _alphanumeric = new Regex(@"^[a-zA-Z0-9 ]+$");
+        private static readonly Regex _singleLetter = new Regex(@"^[a-zA-Z]$");
+
+        // Shown under a box when a paste or drop is refused.
+        private const string AsciiPrintableHint = "Only letters A-Z, digits, spaces and common keyboard symbols can be pasted here.";
+        private const string AlphanumericHint = "Only letters A-Z, digits and spaces can be pasted here.";
+        private const string SingleLetterHint = "Only a single letter A-Z can be pasted here.";
+
+        /// <summary>
+        /// Tooltip shared by all filtered boxes; created the first time a paste is refused.
+        /// </summary>
+        private System.Windows.Controls.ToolTip _pasteHint;
+        /// <summary>
+        /// Hides _pasteHint after a few seconds; created together with it.
+        /// </summary>
+        private DispatcherTimer _pasteHintTimer;
 
         public FrmUserProfile(int mode = 0, string userName = "")
         {
@@ -170,8 +191,9 @@
             TxtUserName.BoxType = 0;
             TxtUserName.MaxChar = 20;
             // User name, password and recheck share one filter that lets only printable ASCII be
-            // typed.
+            // typed, pasted or dropped.
             TxtUserName.PreviewTextInput += AsciiPrintableOnly_PreviewTextInput;
+            guardPasteAndSpace(TxtUserName, _asciiPrintable, AsciiPrintableHint);
 
 
             // Password
@@ -179,12 +201,14 @@
             TxtPassword.MaxChar = 20;
             TxtPassword.IsPassword = true;
             TxtPassword.PreviewTextInput += AsciiPrintableOnly_PreviewTextInput;
+            guardPasteAndSpace(TxtPassword, _asciiPrintable, AsciiPrintableHint);
 
             // Recheck Password
             TxtRecheckPassword.BoxType = 0;
             TxtRecheckPassword.MaxChar = 20;
             TxtRecheckPassword.IsPassword = true;
             TxtRecheckPassword.PreviewTextInput += AsciiPrintableOnly_PreviewTextInput;
+            guardPasteAndSpace(TxtRecheckPassword, _asciiPrintable, AsciiPrintableHint);
 
             // Hierarchy Level
             TxtHierarchyLevel.BoxType = 1;
@@ -194,6 +218,7 @@
             TxtDepartment.BoxType = 0;
             TxtDepartment.MaxChar = 5;
             TxtDepartment.PreviewTextInput += AlphanumericOnly_PreviewTextInput;
+            guardPasteAndSpace(TxtDepartment, _alphanumeric, AlphanumericHint);
 
             // State
             LstState.Visibility = System.Windows.Visibility.Visible;
@@ -297,31 +322,100 @@
             // letter-only filter.
             TxtPriceCategory.MaxChar = 1;
             TxtPriceCategory.PreviewTextInput += AlphabetOnly_PreviewTextInput;
+            guardPasteAndSpace(TxtPriceCategory, _singleLetter, SingleLetterHint);
 
             // Purc
             TxtPurc.BoxType = 0;
             TxtPurc.MaxChar = 1;
             TxtPurc.PreviewTextInput += AlphabetOnly_PreviewTextInput;
+            guardPasteAndSpace(TxtPurc, _singleLetter, SingleLetterHint);
         }
 
         private void AlphanumericOnly_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Setting Handled blocks the input: "a7 " passes, while "-" or "é" is rejected.
-            e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^[a-zA-Z0-9 ]+$");
+            e.Handled = !_alphanumeric.IsMatch(e.Text);
         }
 
         private void AsciiPrintableOnly_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // The range \x20 to \x7E runs from space to tilde, so accented letters and other
             // non-ASCII characters are refused.
-            e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^[\x20-\x7E]+$");
+            e.Handled = !_asciiPrintable.IsMatch(e.Text);
         }
 
         private void AlphabetOnly_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // The pattern has no quantifier, so exactly one letter per composition passes; a
             // multi-character composition such as "ab" is rejected as a whole.
-            e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^[a-zA-Z]$");
+            e.Handled = !_singleLetter.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Applies a box's filter to the ways of entering text that raise no PreviewTextInput:
+        /// paste, drop and the space bar.
+        /// </summary>
+        private void guardPasteAndSpace(UIElement box, Regex allowed, string hint)
+        {
+            // The Pasting event is raised for clipboard paste and for text drop alike.
+            DataObject.AddPastingHandler(box, (s, e) => filterPaste(box, allowed, hint, e));
+            box.PreviewKeyDown += (s, e) =>
+            {
+                // Only the single-letter pattern refuses a space; the other two let it through.
+                if (e.Key == Key.Space && !allowed.IsMatch(" "))
+                    e.Handled = true;
+            };
+            box.LostKeyboardFocus += (s, e) => hidePasteHint();
+        }
+
+        /// <summary>
+        /// Lets the text through whole or not at all. Dropping single characters would silently
+        /// change a password, which the user cannot see in a masked box.
+        /// </summary>
+        private void filterPaste(UIElement box, Regex allowed, string hint, DataObjectPastingEventArgs e)
+        {
+            hidePasteHint();
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "";
+            // Text copied from a spreadsheet cell often ends with a line break. It is removed before
+            // the check, also because $ in the patterns would accept a final line feed.
+            string text = pasted.TrimEnd('\r', '\n');
+
+            if (!allowed.IsMatch(text))
+            {
+                e.CancelCommand();
+                showPasteHint(box, hint);
+                return;
+            }
+
+            if (text.Length != pasted.Length)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        private void showPasteHint(UIElement box, string hint)
+        {
+            if (_pasteHint == null)
+            {
+                _pasteHint = new System.Windows.Controls.ToolTip
+                {
+                    Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+                };
+                _pasteHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+                _pasteHintTimer.Tick += (s, e) => hidePasteHint();
+            }
+
+            _pasteHint.PlacementTarget = box;
+            _pasteHint.Content = hint;
+            _pasteHint.IsOpen = true;
+            _pasteHintTimer.Start();
+        }
+
+        private void hidePasteHint()
+        {
+            // Nothing to hide until the first refused paste has created the tooltip.
+            if (_pasteHint == null) return;
+            _pasteHintTimer.Stop();
+            _pasteHint.IsOpen = false;
         }
 
         private void TxtState_GotFocus(object sender, RoutedEventArgs e) { }
